Today the shield's shadow can be dragged without any limit. It follows the pointer's offset from the click point however far the pointer goes, so a player can fling it across or off the battle screen. Enemy logic then reads that position as if it were a real guard placement. We want an optional cap on how far the shadow may travel from its home position while dragging. Past the cap, the shadow should stay on the boundary in the direction of the drag. By default nothing changes, and callers can set the cap through a public setter, SetDragLimit.

While the shield is held, Update turns the pointer position into world space and subtracts the click point stored in m_vtClick. It adds that raw difference to m_vtStart and writes the result to the shadow's position. Nothing bounds the difference. A click at (0, 0) dragged to (3, 4) puts the shadow at (4.3, 3.0), and a longer drag goes further still. The shadow is the thing other code looks at: it is known that the enemy side polls Push and then reads GetShadowPos. A shadow that can sit anywhere on screen is therefore a placement the game probably never meant to allow. The missing piece is a way to say how far the shield may be pulled.

I want this to be opt-in. Every current caller must see exactly today's behaviour unless it asks for a limit. I will add a private float m_fDragLimit, initialised to zero, and treat zero or less as "unlimited". A public SetDragLimit lets other code choose a radius. A matching GetDragLimit lets it read the value back. The setter passes the value through Mathf.Max with zero, so a negative argument means "no limit" and never reaches the clamp as a negative radius. With the default of zero, Push, GetShadowPos, Reset, Play, Idle, Enable and Disable all behave as before. The Update path computes the same shadow positions it does now.

For the clamp itself I could bound x and y separately, which gives a rectangle. Or I could bound the length of the offset vector, which gives a circle around m_vtStart. The shadow follows a drag direction, so the circle feels right. A diagonal drag should stop at the same distance as a straight one, and it should keep pointing where the player pulled. Vector2.ClampMagnitude does exactly that, and it comes from UnityEngine, which the file already uses throughout. I will put the check in a small private helper, ClampDragOffset, next to InitShadow. The helper returns the offset untouched when the limit is zero or less and otherwise returns the clamped vector. Keeping that branch in one place makes the drag block in Update easy to read.

In Update I will fold the two separate floats x and y into one Vector2 offset built from the same subtraction, pos minus m_vtClick. The offset goes through the helper, and its components are added to m_vtStart as before. Both the click point and the drag point are still converted with z left at zero, so the existing remark about comparing like with like still holds. The seal guard check, the hit test on the object named Shield, the colour changes and the release branch stay as they are.

Two examples check the arithmetic. With no limit, a click at (0, 0) dragged to (0.5, 0.2) gives an offset of (0.5, 0.2). The shadow lands at (1.8, -0.8), the same as the existing comment says. With a limit of 1.0, that same drag is unchanged, because the offset's length is about 0.54, under the limit. Dragging to (3, 4) instead gives an offset of length 5. Unlimited, the shadow ends up at (4.3, 3.0). With a limit of 1.0 the offset becomes (0.6, 0.8), and the shadow sits at (1.9, -0.2), still on the line toward the pointer.

The comment above the drag block gives the shadow's position as if it always follows the offset exactly. I will extend it with the limited case and these numbers, so it stays true. The header comment lists how other code interacts with the class, so I will add a sentence there about the new setter and its unlimited default.

Some edge cases need a thought. If SetDragLimit is called in the middle of a drag, the next frame's Update applies the new radius. The shadow may then jump inward to the boundary, which seems the honest result. Idle and Reset clear flags and, for Idle, the colour and shadow. Neither should touch the limit, because the limit describes how the shield is configured, not the state of one drag. So a limit set once survives rounds in which Battle or the enemy code switches the shield between Idle and Play. InitShadow still moves the shadow straight to m_vtStart, and that position is always inside any circle around m_vtStart.

A limit of exactly zero means unlimited rather than "the shadow cannot move". That is deliberate: it keeps the field's default meaningful without a second flag. A caller who truly wants a frozen shadow can pass a very small positive value. Very large limits simply never engage.

A test should pin down these cases. With the default, a drag offset of (3, 4) places the shadow at (4.3, 3.0). With the limit at 1.0, the same drag places it at (1.9, -0.2). With the limit at 1.0, a short drag of (0.5, 0.2) is untouched at (1.8, -0.8). Passing -2 to the setter reads back as zero from GetDragLimit and behaves as unlimited. It is also worth checking that Idle followed by Play keeps the limit.

Nothing outside this class needs to change for the feature to exist. Whichever code wants the cap, most likely Battle when it sets up the shield, has to call the setter. Until then the game behaves exactly as it does today.

@@ -3,7 +3,8 @@
  * named Shield lights the sprite and shows a translucent shadow that follows the pointer;
  * releasing dims the sprite and sends the shadow back. Start must run first, because it finds the
  * Battle component and builds the shadow that the other methods use. Other code reads the state
- * through Push and GetShadowPos.
+ * through Push and GetShadowPos. It can also cap how far the shadow travels from its home position
+ * during a drag with SetDragLimit; by default the drag is unlimited.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
 	/// offset is added.
 	/// </summary>
 	private	Vector2			m_vtStart;
+	/// <summary>
+	/// Largest distance the shadow may move away from m_vtStart while dragging. Zero or less
+	/// leaves the drag unlimited, which is the default.
+	/// </summary>
+	private	float			m_fDragLimit = 0.0f;	// ドラッグ制限
 		
 	//---------------------------------------------------
 	// [情報処理]
@@ -71,6 +77,23 @@
 	{
 		return m_Shadow.transform.position;
 	}
+
+	//-----------------------------------------------
+	// [設定]
+	//-----------------------------------------------
+	public void SetDragLimit(float limit)
+	{
+		// Negative values are treated as zero, which means no limit.
+		m_fDragLimit = Mathf.Max(limit, 0.0f);
+	}
+
+	//-----------------------------------------------
+	// [取得]
+	//-----------------------------------------------
+	public float GetDragLimit()
+	{
+		return m_fDragLimit;
+	}
 	
 	//-----------------------------------------------
 	// [抽出]
@@ -128,6 +151,18 @@
 		// and moves it back to m_vtStart.
 		m_Shadow.GetComponent<SpriteRenderer>().enabled = false;
 		m_Shadow.transform.position = m_vtStart;
+	}
+	
+	private Vector2 ClampDragOffset(Vector2 offset)
+	{
+		// With no limit set the offset passes through untouched, so the shadow tracks the pointer
+		// as far as it moves.
+		if(m_fDragLimit <= 0.0f){
+			return offset;
+		}
+		// Keeps the direction of the drag and only shortens it, so the shadow stops on the edge
+		// of a circle of radius m_fDragLimit around m_vtStart.
+		return Vector2.ClampMagnitude(offset, m_fDragLimit);
 	}
 	
 	//---------------------------------------------------
@@ -174,15 +209,17 @@
 				
 		// The shadow follows the pointer's offset from the click point rather than the pointer
 		// itself. For example, a click at (0, 0) dragged to (0.5, 0.2) puts the shadow at (1.8,
-		// -0.8).
+		// -0.8). When a drag limit is set, an offset longer than the limit is shortened along the
+		// same direction: with a limit of 1.0, a drag to (3, 4) puts the shadow at (1.9, -0.2)
+		// instead of (4.3, 3.0).
 		if(Input.GetMouseButton(0)){
 			Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			float x = pos.x - m_vtClick.x;
-			float y = pos.y - m_vtClick.y;
+			Vector2 offset = new Vector2(pos.x - m_vtClick.x, pos.y - m_vtClick.y);
+			offset = ClampDragOffset(offset);
 			
 			Vector2 vec = m_Shadow.transform.position;
-			vec.x = m_vtStart.x + x;
-			vec.y = m_vtStart.y + y;
+			vec.x = m_vtStart.x + offset.x;
+			vec.y = m_vtStart.y + offset.y;
 			m_Shadow.transform.position = vec;
 		}
 
